The query text in El_PartCheckResult repeats, inside one long string, the name of every property it reads, and it repeats the table name that TableName already holds. Nothing ties those copies together: a property can be renamed or dropped and the query keeps the old name without any complaint from the compiler. It is also hard to see which properties are read at all, StartDate and EndDate being two that are not. Each name should be written once and checked at build time. SqlText must stay a public constant with exactly the text it has today.

SqlText is a single literal that spells out seventeen column names and then the table name. Each of those column names is also the name of a property on the class, and the table name is also the value of TableName two lines above. So every name lives in two places, and the copy in the string is one the compiler knows nothing about. That is the duplication I want to remove.

The practical weakness is silent drift. Suppose somebody renames XAxis to OffsetX. Under the present line the class compiles and the query still asks for XAxis, so a mapper that matches by name would probably leave OffsetX at zero without a word. Dropping Remark is similar: the string goes on selecting a column that no property receives. Neither mistake shows up until someone studies the data.

The language already offers the right tool. The class uses property initializers such as the string.Empty ones, which arrived in the same C# version as nameof, so nameof needs no newer compiler. A nameof expression is a compile-time constant, and joining constants with plus is still a constant, so SqlText can remain a public const. That matters because a const can be used in places where a static readonly field cannot, and callers should not have to care.

I considered building the list by reflection over the properties. It would be shorter, but it would give up the const, and it would pull in StartDate and EndDate, which the query does not read today. Excluding them would need an attribute or a skip list, which is a second list again. An explicit list of nameof terms keeps the choice of columns deliberate.

One flat run of seventeen terms would work, yet it would leave the list far from the properties it names. I prefer to split it into small private constants, each placed next to the properties it covers: identity, outcome, part, axis and deviation. Whoever adds a property to a group then has the matching column list in front of them. SqlText itself shrinks to the order of the groups and the words around them. The new constants are private, so the public surface of the class does not grow.

Order needs care, since a reader that works by position would notice a swap. The current text runs Id, PartId, CheckType, CheckGuid, then Result, Remark, Worker, WorkDate, then PartNum, MouldId, then the four axes, then PartCheckData, then the two deviations. PartCheckData sits between CAxis and DeviationHorizontal, so I name it directly in SqlText between the axis and deviation groups. A group of one would add a name without adding meaning.

Taking the whole value as the first example, today SqlText begins with "select Id,PartId,CheckType,CheckGuid,Result" and ends with "PartCheckData,DeviationHorizontal,DeviationVertical From El_PartCheckResult". Under the new lines the identity group yields "Id,PartId,CheckType,CheckGuid", the next comma comes from SqlText, and the outcome group starts with "Result". The tail joins PartCheckData, a comma, the deviation group, " From " and TableName. The result is the same character for character, including the lower-case select, the capital in From and the absence of a trailing space, which matters if a caller appends a condition.

For the second example, take the OffsetX rename again. With the new lines, nameof(XAxis) stops compiling until it follows the property, and a rename done by the editor carries it along, so the query asks for OffsetX. If the table still has the old column, the database rejects the query instead of a value quietly staying at its default. That is a trade: a property can no longer be renamed independently of its column unless someone writes the column name by hand. I accept it because all the names agree today and a loud failure is easier to fix. Dropping Remark becomes a plain build error.

The table name is different. I take the From clause from TableName, but I leave TableName as a literal rather than tying it to the class name. The table belongs to the database, and renaming a class should not redirect a query. A short comment records that, so nobody later tidies it into nameof. StartDate and EndDate also deserve a word, because they stand right beside WorkDate and look as though they should be read. The comment on the outcome group says that SqlText leaves them out, which is exactly the present behaviour, and I do not add them since I would have to check that the table has such columns.

Callers should see nothing. El_PartCheckData keeps a list of these results and GetPartCheckResult returns one inside a response; both depend on the type and its properties, which keep their names, types, initial values and declaration order. Private constants are not properties, so serializers and mappers that go through public properties will not pick them up. The header comment says that SqlText lists the columns; I reword it so that it points to the groups, since that is now where the list is maintained.

A test should compare SqlText with the full expected string written out as a literal, because a comparison assembled from nameof would repeat the construction and prove little. That one assertion pins down the order, the commas between groups, the casing and the table name together. Using SqlText to initialise another const in the test would also confirm at compile time that it is still a constant. The likeliest slip in this change is a missing or doubled comma where two groups meet, and the literal comparison catches it at once.

@@ -1,8 +1,9 @@
 /*
  * Holds one stored result of a part inspection, keyed by Id. It carries the same PartId, CheckType
  * and CheckGuid fields as El_PartCheckData, plus axis deviations, a result and a remark. It has no
- * conversion methods, so its values are set directly. SqlText lists the columns read from
- * El_PartCheckResult.
+ * conversion methods, so its values are set directly. SqlText selects the columns read from
+ * El_PartCheckResult; the column names come from small group constants, each kept beside the
+ * properties it names.
  */
 using DormeTia.Server;
 using System;
@@ -18,9 +19,32 @@
         {
         }
 
+        /// <summary>
+        /// Kept as a literal on purpose: the table belongs to the database, so renaming the class
+        /// must not change it.
+        /// </summary>
         public const string TableName = "El_PartCheckResult";
 
-        public const string SqlText = "select Id,PartId,CheckType,CheckGuid,Result,Remark,Worker,WorkDate,PartNum,MouldId,XAxis,YAxis,ZAxis,CAxis,PartCheckData,DeviationHorizontal,DeviationVertical From El_PartCheckResult";
+        /// <summary>
+        /// Reads the columns named by the group constants below, in this order. To read a further
+        /// property, add it to the group beside it.
+        /// </summary>
+        public const string SqlText = "select "
+            + IdentityColumns + ","
+            + OutcomeColumns + ","
+            + PartColumns + ","
+            + AxisColumns + ","
+            + nameof(PartCheckData) + ","
+            + DeviationColumns
+            + " From " + TableName;
+
+        /// <summary>
+        /// Columns that identify the result and the inspection it belongs to.
+        /// </summary>
+        private const string IdentityColumns = nameof(Id) + ","
+            + nameof(PartId) + ","
+            + nameof(CheckType) + ","
+            + nameof(CheckGuid);
 
         public int Id { get; set; }
 
@@ -38,6 +62,15 @@
         /// 检测GUID
         /// </summary>
         public string CheckGuid { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Columns for the outcome, who recorded it and when. SqlText does not read StartDate and
+        /// EndDate, so they are left out here.
+        /// </summary>
+        private const string OutcomeColumns = nameof(Result) + ","
+            + nameof(Remark) + ","
+            + nameof(Worker) + ","
+            + nameof(WorkDate);
 
         /// <summary>
         /// Unlike most strings here, Result has no initializer and starts null.
@@ -62,6 +95,12 @@
         public DateTime? EndDate { get; set; }
 
         /// <summary>
+        /// Columns for the inspected part number and the mould drawing number.
+        /// </summary>
+        private const string PartColumns = nameof(PartNum) + ","
+            + nameof(MouldId);
+
+        /// <summary>
         /// 检测料号
         /// </summary>
         public string PartNum { get; set; } = string.Empty;
@@ -70,6 +109,14 @@
         /// 模仁图号
         /// </summary>
         public string MouldId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Columns for the axis values.
+        /// </summary>
+        private const string AxisColumns = nameof(XAxis) + ","
+            + nameof(YAxis) + ","
+            + nameof(ZAxis) + ","
+            + nameof(CAxis);
 
         /// <summary>
         /// X方向偏差
@@ -87,6 +134,12 @@
         public decimal ZAxis { get; set; }
 
         public decimal CAxis { get; set; }
+
+        /// <summary>
+        /// Columns for the horizontal and vertical deviation.
+        /// </summary>
+        private const string DeviationColumns = nameof(DeviationHorizontal) + ","
+            + nameof(DeviationVertical);
 
         /// <summary>
         /// 水平偏差
